Lines that are polylines with arc segments lose their curves when turned into kerb points: each arc becomes a straight chord, so the kerb ribbon cuts across the real edge. Kerb points should follow the arcs, including on closed polylines. Straight polylines must give the same points as today.

For a polyline, PointsOf copies the vertices and nothing else, and its own comment admits that bulges are ignored. The summary promises sampling for arcs and splines, yet an arc inside a polyline is flattened to its chord. Callers hand the result of PointsOf to Kerbs.Add, so the ribbon they draw leaves the true edge wherever the source line bends. An open polyline from (0,0) to (10,0) with bulge 1 at the first vertex is a semicircle of radius 5, and today it yields just its two ends.

I want each bulged segment to contribute interior points between its vertices, eleven of them at twelfths of the arc. The obvious route is GetPointAtParameter, but that returns world coordinates while GetPoint2dAt returns the polyline's own plane coordinates, and the two disagree on a mirrored polyline. Mixing them would throw the arc to the wrong side. Working from the two vertices and the bulge keeps everything in one system and leaves the existing vertex values alone. The chord to a point partway along the arc is the full chord rotated and scaled by a ratio of sines, so a small private helper is enough. The semicircle above then gives 13 points, the middle one at (5,-5).

The last vertex needs care. On an open polyline its bulge belongs to no segment and must be skipped; on a closed one it describes the segment back to the first vertex and has to be sampled. A single vertex has no segment either way, so it still ends up as null. A closed polyline of two vertices, (0,0) and (10,0), both with bulge 1, is a full circle: today it gives two points, and now it gives 25, with the first repeated at the end because the count exceeds two.

The signature stays as it is, so callers compile untouched, but they receive more points for curved polylines. Tests should pin the semicircle with both bulge signs, the two-vertex circle, a stray bulge on the last vertex of an open polyline, and a straight polyline whose points do not change.

@@ -234,16 +234,23 @@
         return res;
     }
 
-    /// <summary>Вершины линии‑участка: полилиния как есть, отрезок — два конца, дуга/сплайн — дискретизация.</summary>
+    /// <summary>Точки линии‑участка: полилиния — вершины и точки дуговых сегментов, отрезок — два конца, дуга/сплайн — дискретизация.</summary>
     public static List<Point2d>? PointsOf(Entity e)
     {
         var pts = new List<Point2d>();
         switch (e)
         {
             case Polyline pl:
-                for (int i = 0; i < pl.NumberOfVertices; i++) pts.Add(pl.GetPoint2dAt(i));
-                // A closed polyline with more than two vertices repeats the first point to close
-                // the ring. Bulges are ignored here.
+                // Only a closed polyline has a segment that starts at the last vertex.
+                int n = pl.NumberOfVertices, segs = pl.Closed && n > 1 ? n : n - 1;
+                for (int i = 0; i < n; i++)
+                {
+                    pts.Add(pl.GetPoint2dAt(i));
+                    if (i < segs && Math.Abs(pl.GetBulgeAt(i)) > 1e-9)
+                        AddArc(pts, pl.GetPoint2dAt(i), pl.GetPoint2dAt((i + 1) % n), pl.GetBulgeAt(i));
+                }
+                // A closed polyline that gave more than two points repeats the first one to close
+                // the ring.
                 if (pl.Closed && pts.Count > 2) pts.Add(pts[0]);
                 break;
             case Line li:
@@ -282,4 +289,14 @@
         // Results with fewer than two points, such as a one-vertex polyline, return null.
         return pts.Count >= 2 ? pts : null;
     }
+
+    /// <summary>Добавить 11 промежуточных точек дугового сегмента от p до q, без его концов.</summary>
+    static void AddArc(List<Point2d> pts, Point2d p, Point2d q, double bulge)
+    {
+        // Half the included angle, signed like the bulge. The chord from p to a point on the arc
+        // is the full chord turned and scaled, which stays in the polyline's own plane.
+        double half = 2 * Math.Atan(bulge);
+        for (int j = 1; j < 12; j++)
+            pts.Add(p + (q - p).RotateBy(half * j / 12 - half) * (Math.Sin(half * j / 12) / Math.Sin(half)));
+    }
 }
